The ticker can only show a message once. After a message scrolls past it is marked Complete and gone. A mission that wants to keep a status line such as a kill count running has to keep posting new messages. There is also no way to take back one particular message: RemoveMessage always ends whatever is scrolling at that moment, and a queued message cannot be cancelled at all without clearing everything.

Messages should be able to repeat, cycling through the queue until they are removed. A caller should also be able to remove exactly the message it posted, whether it is scrolling or still waiting.

Today the ticker holds a plain list of SpeedMessagePair and one current pair. Update pulls the first queued pair when nothing is scrolling, puts its text on TickerText and places it at StartX. On later frames it moves it left by ScrollSpeed times the pair's Speed times the real-time delta. Once x plus Message.Length times CharWidth drops below EndX, it calls RemoveMessage. That marks the pair Complete, clears current and empties the text. Each pair gets exactly one pass across the screen.

This one-shot design clashes with how the class is clearly meant to be used. The pair is handed back to the caller, and UpdateMessage exists so the caller can change the text later. The kill-units mission, for example, keeps a SpeedMessagePair field around, which points at a running status message. A running status message is worth most when it stays up. As it stands, a mission has two options once its message is Complete. It can watch the flag and post a fresh message, which goes to the back of the queue. Or it can let the ticker fall silent.

The second gap is removal. RemoveMessage() takes no argument and ends whatever current happens to be. If a mission finishes while someone else's message is on screen, calling it kills the wrong message. The mission's own pair keeps waiting in the list and will still scroll later with stale text. The only other tool is RemoveAllMessages, which throws away everyone's messages.

For repetition, I give SpeedMessagePair a public Repeat flag. There is a second constructor that takes it, and the existing two-argument constructor chains to it with false. ShowMessage gets the same pair of overloads: the old two-argument form delegates to a three-argument form. Every existing call still compiles and produces a non-repeating message exactly as before.

In Update, the scrolled-past branch now checks current.Repeat. A repeating pair is appended back onto messages, current is cleared and the text is emptied, but the pair is not marked Complete. A non-repeating pair still goes through RemoveMessage() unchanged. Appending to the end rather than re-showing at once means a repeating status line takes its turn fairly with other messages. If it is the only message, the next Update simply picks it up again and places it at StartX. That gives a continuous loop with the same one-frame blank that already happens between any two messages.

I considered handling repetition purely on the caller's side, by watching Complete and calling ShowMessage again. That would create a new pair each cycle, so any reference the caller holds goes stale. UpdateMessage would then stop working against it. Keeping the same pair circulating means UpdateMessage keeps working. If the pair is queued when its text changes, the new text simply appears on its next pass, which is what the doc comment on UpdateMessage already promises. Because Repeat is a plain public field, a caller can also set it to false and let the message finish its current pass and complete naturally.

For targeted removal, I add an overload RemoveMessage(SpeedMessagePair pair) returning bool. If the pair is current, it defers to the existing RemoveMessage(), so the text clears and the next queued message follows just as it does today. Otherwise it tries messages.Remove(pair). On success it marks the pair Complete and returns true. If the pair is on neither, it returns false and touches nothing. The null check at the top matters for real. With pair null and nothing scrolling, pair == current would be true and would blank the ticker while claiming success. A mission field that starts out null could easily be passed in.

Explicit removal always wins over Repeat. Both RemoveMessage() and the new overload mark the pair Complete and never requeue it. RemoveAllMessages already marks every queued pair Complete and then calls RemoveMessage(), so repeating messages are cleared along with the rest without any change there. The only automatic path that requeues is the scrolled-past branch in Update. I mend the doc comment on RemoveMessage() to say it ends the message whether it repeats or not. I also extend the header comment: its statement that a message is Complete once it has scrolled past no longer holds for repeating ones.

Take a worked example with the default values: StartX 10, EndX -10, CharWidth 0.5, ScrollSpeed 5. The message "Units left: 5" has 13 characters, so it counts as done once x + 6.5 < -10, that is once x drops below -16.5. At Speed 1 it covers the 26.5 units in about 5.3 seconds of real time. Under the present lines it is then Complete, the text is empty, and with an empty queue the ticker stays blank. Under the new lines, posting it with repeat true makes it go back into messages. On the following frame it is current again at x = 10. Complete stays false until the mission calls RemoveMessage with that pair.

A second example covers removal with two messages. A non-repeating tutorial hint A is scrolling, and the mission's pair B waits in the queue. Today, a mission that calls RemoveMessage() ends A, and B still scrolls next. With the new overload, RemoveMessage(B) takes B out of the list and marks it Complete, while A keeps scrolling untouched. The call returns true. A second call with B returns false, because B is on neither current nor the list.

A few edge cases remain. A repeating pair with an empty string completes its pass as soon as x drops below EndX. It would then cycle quickly, but it is harmless and entirely up to the caller. A pair that was already removed and is passed to the new overload returns false without side effects. Changing Repeat to false while the pair is queued just makes its next pass its last. None of this alters how non-repeating messages move, when they finish, or what the existing overloads return.

Tests should pin down several behaviours. A repeating message reappears at StartX after passing EndX and keeps Complete false. Setting Repeat to false lets it complete after one more pass. RemoveMessage(pair) on a queued pair leaves the current message scrolling and reports true. The same call on the current pair clears the text and lets the next queued message start. Calling it with null or an unknown pair returns false and leaves the ticker as it was. RemoveAllMessages must also mark repeating pairs Complete.

@@ -2,6 +2,8 @@
  * Ticker tape along the screen: messages queue up and scroll one at a time from StartX to EndX.
  * It scrolls in real time, so it keeps moving while a tutorial has the game paused. A message is
  * Complete once it has scrolled past or was removed; until then its text can still be changed.
+ * A repeating message goes back to the end of the queue each time it has scrolled past, so it only
+ * becomes Complete when it is removed, on its own or together with the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,22 @@
 		public string Message;
 		public float Speed;
 		public bool Complete = false;
+		/// <summary>
+		/// Queue the message again each time it has scrolled past, until it is removed.
+		/// Setting this to false lets the message complete after its current pass.
+		/// </summary>
+		public bool Repeat = false;
 		
 		public SpeedMessagePair(string message, float speed)
+			: this(message, speed, false)
+		{
+		}
+		
+		public SpeedMessagePair(string message, float speed, bool repeat)
 		{
 			Message = message;
 			Speed = speed;
+			Repeat = repeat;
 		}
 	}
 	
@@ -64,7 +77,17 @@
 		SetX(x);
 		if (x + current.Message.Length * CharWidth < EndX)
 		{
-			RemoveMessage();
+			if (current.Repeat)
+			{
+				// Back to the end of the queue; it stays incomplete until removed.
+				messages.Add(current);
+				current = null;
+				TickerText.Text = string.Empty;
+			}
+			else
+			{
+				RemoveMessage();
+			}
 		}
 	}
 	
@@ -77,7 +100,15 @@
 	
 	public SpeedMessagePair ShowMessage(string message, float speed)
 	{
-		SpeedMessagePair pair = new SpeedMessagePair(message, speed);
+		return ShowMessage(message, speed, false);
+	}
+	
+	/// <summary>
+	/// Queues a message; a repeating one keeps coming round until it is removed.
+	/// </summary>
+	public SpeedMessagePair ShowMessage(string message, float speed, bool repeat)
+	{
+		SpeedMessagePair pair = new SpeedMessagePair(message, speed, repeat);
 		messages.Add(pair);
 		return pair;
 	}
@@ -92,7 +123,7 @@
 	}
 	
 	/// <summary>
-	/// Ends the message scrolling now; the next queued one follows.
+	/// Ends the message scrolling now, repeating or not; the next queued one follows.
 	/// </summary>
 	public void RemoveMessage()
 	{
@@ -102,6 +133,29 @@
 			current = null;
 		}
 		TickerText.Text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Ends the given message whether it is scrolling now or still queued; other messages are untouched.
+	/// Returns false if the pair is not on the ticker.
+	/// </summary>
+	public bool RemoveMessage(SpeedMessagePair pair)
+	{
+		if (pair == null)
+			return false;
+		
+		if (pair == current)
+		{
+			RemoveMessage();
+			return true;
+		}
+		
+		if (messages.Remove(pair))
+		{
+			pair.Complete = true;
+			return true;
+		}
+		return false;
 	}
 	
 	public void RemoveAllMessages()
